The holder is supposed to sit under the pointer while it follows after a good bubble tap, but it does not. It places the pointer a fixed 15 units along the camera's view and then copies only x and z. With a tilted camera, the holder lands well away from the cursor, and how far off it is depends on the camera setup. It also jumps to the new point every frame. The already serialized `animTimer` value should set how quickly the holder catches up with the pointer, and a timer of zero should keep the instant follow.

Today `Update` does all the follow work in two lines while `animActive` is set. It calls `Camera.main.ScreenToWorldPoint` with the mouse x and y and a fixed z of 15. That gives the world point 15 units in front of the camera along the ray through the cursor. It then writes that point's x and z into the transform and keeps the holder's own y. The comment says the holder keeps its height, and that part is true. The x and z, though, belong to a point at a different height, and nothing ties that point to the holder.

That only works if the depth-15 point happens to lie at the holder's height, and with a tilted camera it almost never does. Take a camera at (0, 10, -10) pitched 45 degrees down and a holder at height 3, which is where the tug-of-war level places the holder it creates. The screen-centre point at depth 15 is about (0, -0.61, 0.61), so the holder goes to z ≈ 0.61. The spot actually under the cursor at height 3 is z = -3. The holder is off by more than three and a half units, and the error grows and shrinks as the cursor moves up and down the screen. Changing the camera's distance or angle moves the error again, so the magic 15 would need retuning with every camera change.

The right target is where the pointer ray meets the horizontal plane through the holder. I plan to build a `Ray` with `ScreenPointToRay` on the same `Camera.main`, make a `Plane` with normal `Vector3.up` through `transform.position`, and call `Plane.Raycast`. Using the returned distance, `ray.GetPoint` gives the hit. I will still build the final vector from the hit's x and z and the holder's current y, so the height stays exact and does not drift from float noise. For the example above, the distance along the ray is 7 / 0.707 ≈ 9.9, the hit is (0, 3, -3), and the holder ends up right under the cursor.

I prefer this to keeping `ScreenToWorldPoint` and computing a better depth. The right depth changes with the cursor's screen position on a perspective camera, so no single number works. The plane intersection is the exact answer and needs no tuning. A physics raycast against a ground collider is another option. It would tie the holder to whatever colliders the scene has, and this class has no layer mask or ground reference, so the plane is the smaller and safer dependency.

`Plane.Raycast` returns false when the ray is parallel to the plane or the plane is behind the camera. That can happen with a level camera or a cursor above the horizon. In that case I will leave the holder where it is for that frame instead of sending it to a point at infinity or to a point behind the camera. The projection goes in a small private helper that returns a bool and writes the point through an out parameter. That keeps `Update` readable and makes the no-hit case explicit.

For the motion, `animTimer` is already a serialized float on this component and nothing in the class reads it. I will use it as the smoothing time for `Vector3.SmoothDamp`, which needs a velocity kept between frames, so the class gets a private `followVelocity` field. A timer of zero or less means snapping straight to the target. That matches today's instant follow, only now at the correct point. The tug-of-war level adds this component at runtime, so its `animTimer` is probably 0 and it keeps the instant follow. A scene that has set a positive timer gets the eased motion. I will add a tooltip to the field so designers know what it controls, which leaves its serialized name and stored value alone.

`followVelocity` has to start at zero each time a follow starts. Otherwise a velocity left over from an earlier follow would throw the holder the wrong way on the first frame. `SetActive(true)` resets it next to setting `animActive`, and `OnLevelRefresh` resets it along with putting the holder back at `movePoint`. When `SetActive(false)` or a refresh clears `animActive`, the new `Update` returns early. The holder stops where it is, as it does today, with no coasting.

Some things stay exactly as they are. The `DOTween.Kill("PowerUpObject")` call, the four objects that `SetActive` and `OnLevelRefresh` show and hide, the `camMovementSystem.AllPressed()` call, and all of `GetPowerUp` are unchanged. `PowerUpBubbles` still calls `SetActive` with a bool, and that signature does not change. The header comment and the comment inside `Update` now describe the wrong behaviour, so both need rewording to say the holder eases toward the pointer on its own plane.

One smaller detail: `SmoothDamp` works on the whole vector. The target's y always equals the current y, so the y component of the velocity stays at zero and the height never changes. I do not need a separate 2D damp.

A test should check three things with a known camera pose and screen point. With `animTimer` at 0, the holder lands exactly on the ray–plane intersection at its own height, which is (0, 3, -3) for the pose above. With a positive timer, the holder moves strictly closer to the target each frame without passing it. With a ray parallel to the plane, the position does not change. A refresh during a follow should also be checked: it should return the holder to `movePoint`, and the next follow should start from rest.

@@ -1,9 +1,10 @@
 /*
  * Makes a holder follow the pointer after a good bubble tap and drives an animator blend value
  * from a power amount. SetActive shows the player's pair of objects on a good tap or the enemy's
- * pair on a bad one, then informs the camera system; while animActive is set, Update moves the
- * holder with the mouse. OnLevelInit stores the start position, which OnLevelRefresh restores
- * while hiding all four objects and stopping the follow.
+ * pair on a bad one, then informs the camera system; while animActive is set, Update eases the
+ * holder toward the point under the mouse on the holder's own horizontal plane, using animTimer
+ * as the smoothing time (zero or less snaps). OnLevelInit stores the start position, which
+ * OnLevelRefresh restores while hiding all four objects and stopping the follow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     [SerializeField] private Vector3 movePoint;
 
+    [Tooltip("Rough time in seconds the holder takes to catch up with the pointer; 0 or less snaps.")]
     [SerializeField] private float animTimer;
 
     [SerializeField] private RandomBubbleSpawner spawner;
@@ -31,6 +33,8 @@
 
     private Coroutine cor;
 
+    private Vector3 followVelocity;
+
     public void SetActive(bool isactive)
     {
         if (isactive)
@@ -38,6 +42,7 @@
             // Stops any tween registered under the id "PowerUpObject" before the holder starts
             // following the pointer.
             DOTween.Kill("PowerUpObject");
+            followVelocity = Vector3.zero;
             animActive = true;
             dropmy.SetActive(true);
             myside.SetActive(true);
@@ -54,13 +59,46 @@
 
     private void Update()
     {
-        if (animActive)
+        if (!animActive)
         {
-            // The pointer is projected 15 units in front of the main camera; only x and z are
-            // copied, so the holder keeps its height.
-            Vector3 pointerPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 15));
-            transform.position = new Vector3(pointerPos.x,transform.position.y, pointerPos.z);
+            return;
         }
+
+        // The pointer is projected onto the horizontal plane at the holder's own height, so the
+        // holder lands under the pointer whatever the camera's tilt or distance.
+        if (!TryGetPointerOnHolderPlane(out Vector3 target))
+        {
+            return;
+        }
+
+        if (animTimer <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        // Eases toward the pointer; animTimer is roughly the time taken to close the gap. The
+        // target keeps the holder's height, so y never changes.
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, animTimer);
+    }
+
+    private bool TryGetPointerOnHolderPlane(out Vector3 point)
+    {
+        point = transform.position;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane holderPlane = new Plane(Vector3.up, transform.position);
+
+        // No hit when the ray runs parallel to the plane or meets it behind the camera; the
+        // holder then stays where it is for this frame.
+        if (!holderPlane.Raycast(ray, out float distance))
+        {
+            return false;
+        }
+
+        Vector3 hit = ray.GetPoint(distance);
+        point = new Vector3(hit.x, transform.position.y, hit.z);
+        return true;
     }
 
     public void GetPowerUp(float powerAmount)
@@ -86,6 +124,7 @@
     public void OnLevelRefresh()
     {
         transform.position = movePoint;
+        followVelocity = Vector3.zero;
         animActive = false;
         dropmy.SetActive(false);
         myside.SetActive(false);
